A running session hands its heartbeat callback straight to the heartbeat loop, with no bound on how long one call may take. If a provider's call never completes, the loop waits on it forever: no later heartbeat goes out, no failure is raised, and the session goes on looking healthy. Make any single heartbeat call that is still pending after 30 seconds count as a failed heartbeat, with an error that says so, and ask the provider to abandon that call. Calls that finish sooner must behave as before, and a session already being stopped must not be reported as a heartbeat failure.

RunningSession is the record that the snapshot loop, the heartbeat loop and StopAsync all act on, and its Heartbeat property is currently the caller's delegate, assigned unchanged. Whatever task that delegate returns is what the heartbeat loop receives. The worker holds an interval that paces the delay between beats, but nothing here limits the beat itself.

That leaves a gap between a provider that fails and one that goes silent. HeartbeatFailed is described as set when the provider failed and the loop cancelled the run, so a thrown exception has a route to ending the session. A task that never completes throws nothing. The loop probably awaits each beat before starting the next delay, in which case one stuck call ends the heartbeats for good while the snapshot loop keeps recording.

I want the silent case to become the failing case, because the failure route already exists. If the Heartbeat delegate itself faults with a TimeoutException once the limit passes, the loop needs no new branch, provided it treats any exception other than its own cancellation as a provider failure. Its comment suggests that, but the catch clauses in the loop still have to be checked.

The natural place is the property, not the loop: every consumer of the record goes through it, its type stays the same, and the constructor parameters stay as they are. Putting the wait in the loop would work too, but it would mix pacing with supervision of a foreign call. A plain cancellation timer on the token is not enough either, since a provider that ignores its token would still hang. So I wait on the task with a limit and, separately, cancel a linked token to give a cooperative provider the chance to clean up.

For the limit I take 30 seconds, which is three of the default 10-second intervals. A beat that takes 2 seconds completes under both versions. One that never completes leaves a pending task today, and will fault after 30 seconds. One that needs 45 seconds succeeds today and will fail; that is the deliberate cost, and I consider a beat that late to be of little use. The limit is fixed and does not scale with the interval passed to the internal constructor, so a very short test interval does not make ordinary beats fail.

Stopping needs care. If the session token is cancelled while a beat is pending, the linked token passes that on and I keep waiting for the provider, as happens now, only no longer than the limit. If the limit then expires, raising a timeout would risk marking a stopped run as a heartbeat failure. I therefore check the session token first and surface cancellation in that case. A provider that honours cancellation still ends with its own result, well before any of this matters.

Two smaller cases concern whose exception it is. A provider may throw a TimeoutException of its own, for instance from a database call; the filter on the catch only takes over while the beat is still incomplete, so the provider's exception passes through with its own message. And an abandoned beat may fault later with nobody awaiting it, so I attach a continuation that reads its exception, before cancelling, to keep it from surfacing as an unobserved task exception.

The clock is a compromise. The worker's provider paces the snapshot timer and the heartbeat delay, but the record is not given that provider, and threading it through would mean changing the code that creates sessions. A hung call is a wall-clock matter anyway, so the limit runs on the system clock, and the constructor comment should say so rather than let a reader assume a fake clock advances it. One thing the limit cannot cover is a delegate that blocks synchronously before returning its task; moving every beat onto another thread would alter how well-behaved providers run, so I leave that alone.

Tests should pin down that a beat which never completes ends the session as a heartbeat failure, that its token is cancelled at that point, and that a quick beat and a provider's own exception pass through unaltered. A further case should stop a session while a token-ignoring beat is pending and confirm that no heartbeat failure is recorded. The cases that reach the limit take the full 30 seconds of real time, so they belong with the slower tests.

@@ -2,7 +2,8 @@
  * Holds the worker's constructor wiring and the per-session state its loops share. Each started
  * session gets one RunningSession that bundles its store, heartbeat callback, admission and
  * cancellation source, so the snapshot and heartbeat loops and StopAsync all act on the same
- * record.
+ * record. It also bounds each heartbeat call, so a provider that never completes counts as a
+ * failed heartbeat instead of silently stalling the heartbeat loop.
  */
 using System.Collections.Concurrent;
 using Lab.Desktop.Application.Models;
@@ -22,6 +23,11 @@
     /// Only the public constructor uses this; the internal one takes the heartbeat pace directly.
     /// </summary>
     private static readonly TimeSpan DefaultHeartbeatInterval = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// The longest one heartbeat call may stay pending before it counts as failed. Fixed, so a
+    /// short heartbeat interval does not make an ordinary call fail.
+    /// </summary>
+    private static readonly TimeSpan HeartbeatLimit = TimeSpan.FromSeconds(30);
     private readonly ICommunicationService _communication;
     private readonly TimeSpan _heartbeatInterval;
     private readonly TimeProvider _time;
@@ -41,7 +47,8 @@
         _communication = communication;
         _heartbeatInterval = heartbeatInterval;
         // Falls back to the system clock; this one provider stamps each row and paces both the
-        // snapshot timer and the heartbeat delay.
+        // snapshot timer and the heartbeat delay. HeartbeatLimit does not follow it: a hung
+        // provider is a wall-clock matter, so that limit runs on the system clock.
         _time = timeProvider ?? TimeProvider.System;
     }
 
@@ -52,7 +59,12 @@
     {
         public DaqSession Session { get; } = session;
         public IDaqAcquisitionStore Store { get; } = store;
-        public Func<DaqSession, CancellationToken, Task> Heartbeat { get; } = heartbeat;
+        /// <summary>
+        /// The provider's heartbeat, bounded by HeartbeatLimit: a call still pending by then
+        /// faults with a TimeoutException, or ends as cancelled if the session is stopping.
+        /// </summary>
+        public Func<DaqSession, CancellationToken, Task> Heartbeat { get; } =
+            (target, token) => BeatWithinLimitAsync(heartbeat, target, token);
         // The pass's admission, returning the window markers that commit atomically with their
         // row. Absent, every row commits with no markers.
         public Func<DaqAcquisition, IReadOnlyCollection<RunCriterionWindowMarker>> Admit { get; } =
@@ -69,7 +81,38 @@
         public Task? Loop { get; set; }
         // The cause reported should the pass in progress fail.
         public RunFailureCause Step { get; set; } = RunFailureCause.Model;
-        // Set by the heartbeat loop when its provider failed and it cancelled the run.
+        // Set by the heartbeat loop when its provider failed, which includes overrunning
+        // HeartbeatLimit, and it cancelled the run.
         public volatile bool HeartbeatFailed;
+
+        private static async Task BeatWithinLimitAsync(
+            Func<DaqSession, CancellationToken, Task> heartbeat,
+            DaqSession session,
+            CancellationToken token)
+        {
+            using var abandon = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var beat = heartbeat(session, abandon.Token);
+            try
+            {
+                // Waits without the session token: a stop reaches the provider through the linked
+                // token, and the provider still gets to finish, but only up to the limit.
+                await beat.WaitAsync(HeartbeatLimit).ConfigureAwait(false);
+            }
+            // A completed beat threw its own TimeoutException, which passes through untouched.
+            catch (TimeoutException ex) when (!beat.IsCompleted)
+            {
+                // Nobody awaits the abandoned beat any more, so observe a late fault here.
+                _ = beat.ContinueWith(
+                    static late => late.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                abandon.Cancel();
+                // A session already stopping ends as cancelled, not as a heartbeat failure.
+                token.ThrowIfCancellationRequested();
+                throw new TimeoutException(
+                    $"The heartbeat did not complete within {HeartbeatLimit.TotalSeconds} seconds.", ex);
+            }
+        }
     }
 }
